Level listings can ask for the levels in a category, but nothing says how far the player has got with each one. A menu has to combine finish records and saves itself, and each screen may weigh them differently. Storage users should be able to ask, for a level and discriminator, whether it is untouched, in progress or finished. They should also be able to list a category's levels in one such state, and get a count per state, including zeros. A finished level counts as finished even if saves remain. Existing storage members and their implementers must keep working unchanged.

The interface already holds the facts a level menu needs, but only as separate answers. GetLevelDefinitions takes a LevelCategory and returns a plain list. HasSaves tells whether a level and discriminator pair has saves, and GetLastFinished gives a nullable DateTime for the same pair. No member joins these into the one thing a player wants to see next to a level: untouched, begun, or done.

The gap matters because the joining involves a decision. A level can have a finish record and still have saves lying around, and the two members then both give a positive answer. If one screen checks HasSaves first and another checks GetLastFinished first, the same level reads as in progress in one place and finished in the other. I want that rule written down once, beside the storage contract whose answers it interprets.

IsFinished looks like a shortcut, but it takes only a uuid. The finish record I care about is keyed by level and discriminator, as the signatures of FlagFinished and GetLastFinished show, so IsFinished has no way to be told which settings are meant. A menu showing a particular set of settings could therefore get an answer that belongs to another set. I build on GetLastFinished instead and leave a comment on IsFinished saying so, since it is the member somebody would reach for first.

The first design question is where the new queries live. Putting them on IStorageController as ordinary members would force every implementer to change, and StorageController is a class that implements it. Default bodies inside the interface would avoid that, but they depend on the language version and runtime support of the Unity release in use, which I would have to check. Extension methods need neither. They work on any IStorageController and use only members the contract already promises, so a test double gets them for free.

The state itself becomes an enum, LevelPlayState, with NotStarted, InProgress and Finished. Two booleans would push the precedence question back to the caller, which is exactly what I want to remove. It sits just above the interface as a type of its own, so it leaves the existing enums alone. That is deliberate, because values such as those of LevelCategory or ScoringModel may well be stored somewhere, and I have no reason to disturb them.

GetPlayState asks GetLastFinished first and returns Finished as soon as there is a value. Otherwise HasSaves decides between InProgress and NotStarted. I considered a fourth state for a finished level that is being replayed, but a leftover save does not prove a replay: it may have been written before the finish. Telling the two apart would mean comparing save times with the finish time, and I would rather not rest a label on that without knowing what a save file records.

Take a level whose GetLastFinished is null and whose HasSaves is true for the chosen discriminator. Today a caller holds a null and a true and has to interpret them; with the new query it gets InProgress. If GetLastFinished returns 1 May 2021 and HasSaves is still true, today's two answers pull in different directions, while GetPlayState returns Finished and never asks about saves. With null and false it returns NotStarted.

For listings, GetLevelDefinitionsInState filters what GetLevelDefinitions returns for a category. It keeps the order of that list and hands back a new List, so the caller can change the result without touching whatever the controller returned. Suppose a category yields A, B and C, where A is finished, B only has a save and C has neither. GetLevelDefinitions still returns all three, and the new query returns just B for InProgress. A state no level is in gives an empty list.

CountPlayStates serves a summary line such as the number of finished levels in a category. For A, B and C it gives one for each state. I seed the dictionary with all three states at zero, because otherwise a category without finished levels would have no Finished key and a menu indexing it would throw. An empty category then gives three zeros. The counts always add up to the length of the category list, since every level lands in exactly one state.

The discriminator stays a string in all three methods, matching HasSaves, LastSave and GetLastFinished. Accepting IMapSettings would be convenient, but LevelDiscriminator already does that conversion, and GameController passes a discriminator string to LastSave in the same way. One discriminator applies to the whole category in a listing. If the settings differ from level to level, the caller can still use GetPlayState on each one.

Cost is worth a thought. Each level costs one GetLastFinished call and, when that is null, one HasSaves call, and HasSaves probably looks at the save files on disk. For a menu that seems acceptable, but a caller should not run these every frame. I keep no results between calls, because a fresh save or finish has to show up the next time somebody asks. It also remains to be checked whether very old finish records exist that IsFinished knows but GetLastFinished does not; such levels would not read as finished here.

Tests can use a small fake IStorageController and need no real files. They should pin the four combinations of finish time and saves, above all the one where both are present and Finished must win. They should also check that the same level gives different states for two discriminators, that filtering keeps the category's order, and that counting yields all three keys even for an empty category. Filtering and counting rely on System.Linq and Dictionary, so System.Linq joins the imports, and the header comment needs to mention the new enum and the queries.

@@ -1,6 +1,8 @@
 /*
  * Declares level storage. The Storage enum names where a level comes from, LevelCategory groups
- * levels for listing, and ScoringModel names the ways of scoring. The controller resolves and
+ * levels for listing, ScoringModel names the ways of scoring, and LevelPlayState tells how far a
+ * level has been played. LevelPlayStateExtensions works that state out from finish records and
+ * saves, for one level or a whole category. The controller resolves and
  * loads level definitions, handles screenshots and previews, keeps Steam workshop ids, and writes,
  * reads and prunes save files. Saves, scores and finish records take a string discriminator next
  * to the level, and LevelDiscriminator derives one from IMapSettings.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Steamworks.Ugc;
@@ -44,6 +47,16 @@
       None
    }
 
+   /// <summary>
+   /// How far a level has been played under one discriminator.
+   /// </summary>
+   public enum LevelPlayState
+   {
+      NotStarted,
+      InProgress,
+      Finished
+   }
+
    public interface IStorageController
    {
       /// <summary>
@@ -58,6 +71,9 @@
       Texture2D LevelScreenshot(LevelDefinition levelDefinition);
       string ScreenshotFileName(LevelDefinition levelDefinition);
       bool ScreenshotExists(LevelDefinition levelDefinition);
+      /// <summary>
+      /// Lists by category only; GetLevelDefinitionsInState narrows the list to one play state.
+      /// </summary>
       List<LevelDefinition> GetLevelDefinitions(LevelCategory category);
       string LevelDirPath(Storage storage, string uuid);
       void StoreCustomLevelSteamId(LevelDefinition levelDefinition, ulong steamFileId);
@@ -93,6 +109,9 @@
       /// </summary>
       IEnumerator PruneAutosaves(string levelName);
       string GetScreenshotPath(string saveName);
+      /// <summary>
+      /// Takes no discriminator; use GetPlayState to ask about a level under particular settings.
+      /// </summary>
       bool IsFinished(string uuid);
       /// <summary>
       /// The LevelDefinition overload returns nothing, while the SaveFile overload returns a
@@ -100,14 +119,71 @@
       /// </summary>
       void LoadScreenshot(LevelDefinition levelDefinition);
       StorageController.SaveFile LoadScreenshot(StorageController.SaveFile saveFile);
+      /// <summary>
+      /// Saves make a level InProgress in GetPlayState, unless it also has a finish time.
+      /// </summary>
       bool HasSaves(LevelDefinition levelDefinition, string discriminator);
       StorageController.SaveFile LastSave(LevelDefinition levelDefinition, string discriminator);
       string LevelDiscriminator(IMapSettings startSettings);
       int GetScore(LevelDefinition levelDefinition, string discriminator);
       void FlagFinished (LevelDefinition level, string discriminator);
       /// <summary>
-      /// The nullable DateTime lets a level and discriminator pair have no finish time.
+      /// The nullable DateTime lets a level and discriminator pair have no finish time. Any finish
+      /// time makes the level Finished in GetPlayState.
       /// </summary>
       DateTime? GetLastFinished (LevelDefinition level, string discriminator);
    }
+
+   /// <summary>
+   /// Play state queries that work on the finish records and saves of any IStorageController.
+   /// </summary>
+   public static class LevelPlayStateExtensions
+   {
+      /// <summary>
+      /// A finish time wins over saves, so a finished level with saves left is still Finished.
+      /// </summary>
+      public static LevelPlayState GetPlayState(this IStorageController storageController,
+         LevelDefinition levelDefinition, string discriminator)
+      {
+         if (storageController.GetLastFinished(levelDefinition, discriminator).HasValue)
+         {
+            return LevelPlayState.Finished;
+         }
+
+         return storageController.HasSaves(levelDefinition, discriminator)
+            ? LevelPlayState.InProgress
+            : LevelPlayState.NotStarted;
+      }
+
+      /// <summary>
+      /// Returns a new list in the order of GetLevelDefinitions.
+      /// </summary>
+      public static List<LevelDefinition> GetLevelDefinitionsInState(this IStorageController storageController,
+         LevelCategory category, string discriminator, LevelPlayState playState)
+      {
+         return storageController.GetLevelDefinitions(category)
+            .Where(level => storageController.GetPlayState(level, discriminator) == playState)
+            .ToList();
+      }
+
+      /// <summary>
+      /// The result has an entry for every play state, zero where no level is in it.
+      /// </summary>
+      public static Dictionary<LevelPlayState, int> CountPlayStates(this IStorageController storageController,
+         LevelCategory category, string discriminator)
+      {
+         var counts = new Dictionary<LevelPlayState, int>
+         {
+            { LevelPlayState.NotStarted, 0 },
+            { LevelPlayState.InProgress, 0 },
+            { LevelPlayState.Finished, 0 }
+         };
+         foreach (var level in storageController.GetLevelDefinitions(category))
+         {
+            counts[storageController.GetPlayState(level, discriminator)]++;
+         }
+
+         return counts;
+      }
+   }
 }
